Command files loaded with the command option are hard to write by hand. The whole file is read as one string, and only spaces and double quotes separate arguments. Line breaks and tabs therefore stick to the neighbouring arguments, so even a one-line file that ends with a newline passes a path with a trailing line break. Command files should be able to spread arguments over several lines and use tabs, and skip blank lines and whole-line comments. An unreadable command file should give the usual "unable to open file" error instead of a raw I/O exception.

Today `ExecuteFile` opens the single file named in `CommValueList`, reads the whole thing with `ReadToEnd` and passes the resulting string to `Run(String, bool)` with `ignore_first` set to false. That overload splits the string on a delimiter array of only `' '` and `'"'`. Every other character, including `'\r'`, `'\n'` and `'\t'`, becomes part of whatever token it sits next to. The splitter was written for a process command line, where line breaks never occur, but a command file is a text file that a person edits.

The simplest failing case is a one-line file such as `-e Web C:\Mail\inbox.pst` saved with a trailing newline, which most editors add. The last token comes out as `C:\Mail\inbox.pst\r\n`. `CommandExport` then hands that string to `File.GetAttributes`, which throws, and the export aborts with "unable to open file" for a name the user never typed. A file spread over lines is worse. Take `-e "Web Archive"` on one line, `# inbox` on the next and `C:\Mail\inbox.pst` on the third. The splitter yields `-e` and `Web Archive`, and after that `\r\n#` and `inbox\r\nC:\Mail\inbox.pst`. The parser either rejects these or treats them as values, so the file cannot be written in a readable way.

I want two things. The splitter should treat tabs and line breaks as separators, just like a space. The command file should be read line by line, with blank lines and whole-line comments dropped and the remaining lines joined into one command line. With the new lines the three-line example becomes `-e "Web Archive" C:\Mail\inbox.pst`, which splits into `-e`, `Web Archive` and `C:\Mail\inbox.pst`. Those are the same three arguments a user would type at the prompt.

The splitter change is small. Only the delimiter array grows, to `' '`, `'\t'`, `'\r'`, `'\n'` and `'"'`. The state machine already keys only on whether `current` is a quote. When `current` becomes a tab or a line break it behaves exactly like a space: the next search is again for any delimiter. A CR LF pair produces an empty span between the two characters, and the existing `index - offset > 0` check already drops that. I only need to reword its comment so it says repeated whitespace, not just repeated spaces. Inside quotes nothing changes, because that branch searches only for the closing `'"'`. A quoted argument therefore still keeps its tabs or line breaks.

This widening also applies when `Run(String, bool)` is called with a real process command line. A tab outside quotes there now separates arguments instead of joining them. That matches how the shell itself splits arguments, so I think it is the right behaviour rather than a regression. Still, callers can notice it, so I name it in the task.

Comments need a marker. A marker is recognised only at the start of a trimmed line. I do not strip a marker that appears later in a line, because `#` is a legal character in Windows paths and could plausibly appear in an export profile name. Cutting the line there would silently break arguments that work today. I accept `#` and `//` as line prefixes and keep them in a private static array next to the other private members. No real argument begins with `//`: options begin with `-`, and UNC paths begin with backslashes. I compare with `StringComparison.Ordinal` so the result does not depend on culture.

The reading moves into a private helper, `ReadCommandFile`, that returns the joined command line. That keeps `ExecuteFile` readable and keeps the "clear `CommLoad`, switch console mode off, rerun" sequence where it is. The helper uses `File.OpenText` as before, so encoding detection and the BOM handling stay the same. It reads with `ReadLine`, which accepts CR LF, LF and CR endings, trims each line and joins the survivors with a single space. The reader is now wrapped in a `using` block. The old code closed it only on success, so an exception during the read leaked the handle.

One alternative the code suggests is to keep `ReadToEnd` and rely on the widened splitter alone. That fixes trailing newlines and multi-line files, but it gives no way to comment a file. A `#` line would still turn into arguments. The other alternative is to run each line as a separate command. I reject that because `Run` calls `AppContext.Done` at the end and hooks the log events every time it runs with a log file. Repeating that per line would multiply both. Joining keeps exactly one nested run, as today.

A quote left open at the end of one line still runs on into the following lines, because the joined string is split by the same quote logic. Trimming each line means whitespace at the edges of such a continued quoted piece collapses to the single joining space. That is an unusual case, and I describe it in the helper's comment instead of adding special handling.

An unreadable file currently escapes as a raw `FileNotFoundException` or similar from `File.OpenText`. The export path already wraps a missing input in `ErrorException`, using `Localizer.CommandLineProcessor__CommandExport_Unable_to_open_file___0__` with the path as typed. The command file gets the same treatment with the same message and the original exception as the inner one. That keeps error handling uniform for whoever catches `ErrorException` at the top level, probably the program's entry point. The check that exactly one value is given stays in `ExecuteFile`, unchanged, and it still runs before any reading.

A file made up only of blank lines and comments becomes an empty command line. The nested `Run` then removes nothing, because `ignore_first` is false, and falls through to `CommandGUI`. That is exactly what a completely empty file does today, so I leave it as is rather than invent a new error text.

The comment on `CommLoad` gets a short description of the file format, because that field is where someone will look for it. The `// execute text file` comment in `Run(String[])` also says that the lines form one command line. The existing comment in `ExecuteFile` about the file possibly containing its own load option is still true and stays. Nothing reachable from `AppContext` changes. `CommRunProfile` and the constructor are untouched.

Tests should pin down the following. A one-line file with a trailing newline yields the same arguments as the file without it. The three-line example yields exactly `-e`, `Web Archive` and `C:\Mail\inbox.pst`. Lines beginning with `#` or `//`, after optional leading whitespace, are ignored, while an argument such as `C:\Mail\a#b.pst` keeps its `#`. A tab between two words outside quotes gives two arguments, and inside quotes gives one. A missing command file raises `ErrorException` whose inner exception is the I/O error.

@@ -55,7 +55,9 @@
     [Option("so", "sortorder")]
     public String CommSortOrder = String.Empty;
     /// <summary>
-    /// execute commands from file
+    /// execute commands from file; the file may spread its arguments over several lines,
+    /// blank lines are ignored and a line whose first non-blank characters are # or // is
+    /// treated as a comment
     /// </summary>
     [Option("c", "command")]
     public Boolean CommLoad = false;
@@ -151,6 +153,11 @@
     public IList<String> CommValueList = null;
 
     delegate void ActionHandler();
+
+    /// <summary>
+    /// prefixes that mark a whole line of a command file as a comment
+    /// </summary>
+    private static readonly String[] CommandFileCommentPrefixes = new String[] { "#", "//" };
 
     /// <summary>
     /// log info
@@ -186,14 +193,15 @@
     /// <param name="ignore_first">ignore first element</param>
     public void Run(String args, bool ignore_first)
     {
-      // Splits the raw command string into arguments: spaces separate tokens and a pair of double
-      // quotes keeps the spaces inside it. Example: a "b c" d gives three parts, a, b c and d.
+      // Splits the raw command string into arguments: spaces, tabs and line breaks separate tokens
+      // and a pair of double quotes keeps the whitespace inside it. Example: a "b c" d gives three
+      // parts, a, b c and d; the same words separated by tabs or line breaks give the same parts.
       List<String> parts = new List<String>();
       int offset = 0;
-      char[] delimiters = new char[] { ' ', '"' };
+      char[] delimiters = new char[] { ' ', '\t', '\r', '\n', '"' };
       char current = ' ';
       // current holds the last delimiter seen; after an opening quote the next search looks only
-      // for the closing quote, then returns to space-or-quote mode.
+      // for the closing quote, then returns to whitespace-or-quote mode.
       for (;;)
       {
         int index;
@@ -223,8 +231,8 @@
             current = ' ';
           }
         }
-        // Empty spans from repeated spaces or an empty pair of quotes are dropped, so "" never
-        // yields an empty argument.
+        // Empty spans from repeated whitespace (such as a CR LF line break) or an empty pair of
+        // quotes are dropped, so "" never yields an empty argument.
         if (index - offset > 0)
         {
           parts.Add(args.Substring(offset, index - offset));
@@ -291,7 +299,7 @@
           AppContext.Settings.TreeModeSinglePST = fileName;
         }
       }
-      // execute text file
+      // execute text file: its lines, without blank and comment lines, form one command line
       if (this.CommLoad)
       {
         this.ExecuteFile();
@@ -681,15 +689,66 @@
       {
         throw new ErrorException(Localizer.CommandLineProcessor__CommandLoad_You_should_specify_file_name_for_loading_);
       }
-      StreamReader sr = File.OpenText(this.CommValueList[0]);
-      String commandLine = sr.ReadToEnd();
-      sr.Close();
+      String commandLine = this.ReadCommandFile(this.CommValueList[0]);
       // CommLoad is cleared before rerunning so the nested Run does not load the file again; the
       // file content may still contain its own load option.
       this.CommLoad = false;
       Context.ConsoleMode = false;
       // rerun self
       this.Run(commandLine, false);
+    }
+
+    /// <summary>
+    /// Reads a command file and joins its lines into one command line
+    /// </summary>
+    /// <param name="fileName">command file</param>
+    /// <returns>command line without blank and comment lines</returns>
+    private String ReadCommandFile(String fileName)
+    {
+      List<String> lines = new List<String>();
+      try
+      {
+        using (StreamReader sr = File.OpenText(fileName))
+        {
+          String line;
+          while (null != (line = sr.ReadLine()))
+          {
+            String trimmed = line.Trim();
+            // Blank lines and whole-line comments are skipped; a marker later in a line is kept,
+            // because it may be part of a path or a profile name.
+            if (0 == trimmed.Length || IsCommandFileComment(trimmed))
+            {
+              continue;
+            }
+            lines.Add(trimmed);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new ErrorException(String.Format(Localizer.CommandLineProcessor__CommandExport_Unable_to_open_file___0__, fileName), ex);
+      }
+      // Lines are joined with a single space, so each line adds its own arguments; a quote left
+      // open at the end of a line still runs on into the following lines, with the trimmed line
+      // edges collapsed into that space.
+      return String.Join(" ", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Checks whether a trimmed line of a command file is a comment
+    /// </summary>
+    /// <param name="line">trimmed line</param>
+    /// <returns>true if the line starts with a comment prefix</returns>
+    private static Boolean IsCommandFileComment(String line)
+    {
+      foreach (String prefix in CommandFileCommentPrefixes)
+      {
+        if (line.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
